The AVI recording test covers one configuration only: exactly five frames, demosaiced bilinearly to BGR. A header that always reports five frames would still pass, and nearest-neighbour BGR frames are never appended. The test also ignores whether each conversion succeeded. It should cover several frame counts and both BGR demosaic methods, and check every conversion.

RecordsAnAviThroughTheCamera is a Fact. It names the file, opens the AVI through the camera, then runs a loop with the bound fixed at `n < 5`. Each pass waits for a frame, converts it with EEVT_COLOR_CONVERT_BILINEAR_BGR, appends it and requeues. After closing, it parses the RIFF header and expects the triple `(5, 64, 48)` at offsets 48, 64 and 68. Because the frame count and the literal in the assertion are always the same 5, a writer that stamped a constant or miscounted dwTotalFrames by a fixed amount in some other way would only be caught if it happened to differ from 5. The call `bgr.Convert(...)` also discards its return value. If conversion failed, the loop would probably append whatever `bgr` still held, or fail later at AVIAppend with a misleading message.

I plan to turn the method into a Theory that takes the demosaic method and the number of frames. The loop will run to `count`, and the header assertion will expect `(count, 64, 48)`. DemosaicsAColourFrame already shows that both the bilinear and the nearest-neighbour BGR conversions produce an ECONVERT_PIX_BGR8 frame of 64×48 from device 1. So appending nearest-neighbour output is a case the recorder should accept as readily as bilinear, and the header dimensions stay 64 and 48 in every row. I keep the colour choice to the BGR members. The test's own comment on AVIAppend only says BGR frames are accepted and the raw BayerRG8 frame is refused. What RGB8 input does is not pinned down here, and guessing would make the test assert behaviour I have not established. The conversion call becomes `Assert.Equal(EVT_SUCCESS, bgr.Convert(frame, color, ...))`, the same pattern the other conversion tests use.

For the rows I take bilinear with 5 frames, which keeps the current case intact, then bilinear with 1, and nearest-neighbour with 12. A single frame is the smallest recording. Twelve is larger than the old fixed count, so a header with a hard-coded or capped total would fail. With today's lines, the only run appends five frames and reads 5 at offset 48. With the new rows, the 1-frame case must read 1 there and the 12-frame case must read 12, while offsets 64 and 68 still read 64 and 48. I leave out zero frames. Whether AVIClose accepts an AVI with no frames is not something the code here establishes.

The rest of the method stays as it is. Each row still builds its own Guid-based temporary path, so theory cases cannot collide on a file. The refusal of the raw BayerRG8 frame after the accepted frames still holds for every row, since at least one converted frame is always appended first. The RIFF, "AVI " and "avih" checks do not depend on the parameters. The comments describing the header offsets remain true. The only comment touched is a short one above the rows, saying why they vary.

Twelve frames means twelve WaitforFrame calls with a 1000 ms timeout on a simulated device, which should be quick. The frame is requeued at the end of every pass, as before, so the longer loop does not run the queue dry.

@@ -95,8 +95,13 @@
         Marshal.Copy(bytes, 0, aviFile.DataPtr, bytes.Length);
     }
 
-    [Fact]
-    public void RecordsAnAviThroughTheCamera()
+    // Varying the frame count makes dwTotalFrames track what was appended rather than a fixed
+    // number, and both BGR demosaic methods give BGR8 frames the recorder should accept.
+    [Theory]
+    [InlineData(EEVT_COLOR_CONVERT_BILINEAR_BGR, 5)]
+    [InlineData(EEVT_COLOR_CONVERT_BILINEAR_BGR, 1)]
+    [InlineData(EEVT_COLOR_CONVERT_NEARESTNEIGHBOR_BGR, 12)]
+    public void RecordsAnAviThroughTheCamera(EPIX_CONVERT_COLOR color, int count)
     {
         // A unique temporary name keeps concurrent runs from sharing a file.
         var path = Path.Combine(Path.GetTempPath(), $"evredor-{Guid.NewGuid():N}.avi");
@@ -107,10 +112,10 @@
         camera.OpenStream();
         using var frame = Sim.Queued(camera);
         using var bgr = new CEvredorFrameDotNet();
-        for (int n = 0; n < 5; n++)
+        for (int n = 0; n < count; n++)
         {
             Assert.Equal(EVT_SUCCESS, camera.WaitforFrame(frame, 1000));
-            bgr.Convert(frame, EEVT_COLOR_CONVERT_BILINEAR_BGR, EEVT_CONVERT_8BIT, EEVT_ALIGN_NONE, IntPtr.Zero);
+            Assert.Equal(EVT_SUCCESS, bgr.Convert(frame, color, EEVT_CONVERT_8BIT, EEVT_ALIGN_NONE, IntPtr.Zero));
             Assert.Equal(EVT_SUCCESS, camera.AVIAppend(aviFile, bgr));
             camera.QueueFrameBuffer(frame);
         }
@@ -124,7 +129,7 @@
         Assert.Equal(("RIFF", "AVI ", "avih"), (Encoding.ASCII.GetString(avi, 0, 4), Encoding.ASCII.GetString(avi, 8, 4), Encoding.ASCII.GetString(avi, 24, 4)));
         // The avih data starts at 32, so dwTotalFrames sits at 48 and dwWidth and dwHeight at 64
         // and 68.
-        Assert.Equal((5, 64, 48), (BitConverter.ToInt32(avi, 48), BitConverter.ToInt32(avi, 64), BitConverter.ToInt32(avi, 68)));
+        Assert.Equal((count, 64, 48), (BitConverter.ToInt32(avi, 48), BitConverter.ToInt32(avi, 64), BitConverter.ToInt32(avi, 68)));
     }
 
     [Fact]
